When a permanent booster is on offer, the panel shows its price the same way whether or not the player has enough cash. The only way to find out is to press buy and be sent to the cash panel. Let the price itself show when the player's cash does not cover it, in a colour that can be set per panel in the inspector. It should go back to its normal look as soon as the cash suffices, even while the panel stays open. Boosters that are not for sale keep their normal price, and buying works as before.

DressMe writes the price into its label as plain text and does nothing else with it. Whether the player can pay is only worked out in Buy, which compares PlayerModel's cash with the price of the selected booster at the moment of the click. So the panel has both numbers within reach and keeps the answer to itself until the player has already committed to a press.

Take a booster priced 300 and a player with 200 cash. Today the label reads "300" in the label's own colour, exactly as it does for a player with 500, and the buy button is offered to both. The first player learns the difference only from the cash panel opening. With the new lines the text is still "300" for both, but for the player with 200 it is drawn in the warning colour, while the player with 500 sees the label as it looks now.

I mark the price rather than hiding or disabling the buy button. The comment in Buy says that short cash opens the cash panel instead of sending the request, so the button is a useful route to more cash and must stay clickable. I also leave the text alone: spelling out the missing amount would need a translated string, and I would have to check which keys TextUtil has. A colour needs no translation and takes no extra room in the layout.

The warning colour is a public field, in keeping with the other public fields the panel is set up through. It defaults to red, so a panel that says nothing about it still gets a visible marking, and one whose label is already reddish can pick something else. Code that builds the panel and fills in its fields without knowing about this one keeps compiling and gets the default.

The label's own colour has to be remembered so that it can be restored. Awake looks like the natural place, but I know that at least one caller adds the component first and assigns the price object afterwards, so Awake would probably run too early there. DressMe already fetches the label, so I read the colour there, and only the first time. That matters because the panel can be dressed again while a marked price is on display. Reading the colour on every call would then store red as the normal colour, and the price would never recover.

Only a booster that is for sale should be marked. DressMe already hides the buy button when the quantity is positive, and a red price on something the player cannot buy here would be misleading. I therefore keep the outcome of that quantity test in a field and let both the button and the marking use it. An item with quantity 1, price 300 and a player with 200 cash keeps the normal colour, and the branch for the button comes out the same as before for every whole-number quantity.

Cash can change while the panel is open, most obviously when the player tops up through the cash panel and comes back. Marking only in DressMe would leave a stale red price in that case. PlayerModel probably offers some way to listen for changes, but I would have to check its contract, and a subscription would also need undoing on every path that closes the panel. A check in Update is simpler: Unity stops calling it when the object is inactive, and before the first DressMe the sale field is false, so nothing is touched. It costs two comparisons per frame while a booster is on sale, cash against price and current colour against wanted, and the label is written only when its colour really has to change.

The affordability test moves into a small method that Buy calls as well. The comparison is the same greater-or-equal on the same two values, so a player with exactly 300 cash for a price of 300 can still buy, and the price is unmarked for that player. Sharing it means the colour and the button cannot drift into disagreeing about that boundary.

One new dependency deserves a look: DressMe now reads PlayerModel's player for a booster on sale, where before only the click did. By the time an offer appears the player is probably loaded, since the panel is of no use without a cash balance, but it is worth confirming for any screen that opens it very early. For a booster that is not for sale the sale flag is tested first, so the player is not read at all.

A test should dress the panel with price 300 and cash 200 and expect the warning colour with the text unchanged, then raise cash to 300 and expect the original colour after the next frame. It should also dress a marked panel twice before raising the cash, to prove the original colour survives, and dress an item with positive quantity and low cash to prove it stays unmarked. Finally, a press on buy with 200 cash should still lead to the cash panel.

@@ -5,6 +5,9 @@
  * a purchase request through a RemoteManager that is configured on first use; the success or fail
  * handler then closes the panel. CloseMe, OnSuccess and OnFail each remove the close and buy
  * handlers that DressMe added.
+ *
+ * While a booster is on offer, its price is drawn in short_of_cash_color for as long as the
+ * player's cash does not cover it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +29,20 @@
 
     public UISprite booster_icon;
 
+    // Colour of the price while the player cannot afford the booster on offer.
+    public Color short_of_cash_color = Color.red;
+
     private PopUpsController _pop_ups_controller;
 
     private RemoteManager _remote_manager;
     private ItemVO _selected_booster;
+
+    // True while the panel offers the selected booster with a buy button.
+    private bool _for_sale;
+
+    // The price label and the colour it had before it was ever marked.
+    private UILabel _price_label;
+    private Color _price_color;
 
 
 
@@ -72,7 +85,8 @@
         booster_icon.spriteName = "permanent_booster_" + booster_name;
 
         // A positive quantity means no buy button is offered.
-        if (_selected_booster.quantity > 0)
+        _for_sale = _selected_booster.quantity <= 0;
+        if (!_for_sale)
         {
             NGUITools.SetActive(play_btn, false);
         }
@@ -95,6 +109,45 @@
         _Label = price.GetComponent<UILabel>();
         // Concatenating with an empty string turns the numeric price into text.
         _Label.text = "" + _selected_booster.price;
+
+        // The label's own colour is read only once: when the panel is dressed again the label may
+        // still carry the short-of-cash colour.
+        if (_price_label == null)
+        {
+            _price_label = _Label;
+            _price_color = _Label.color;
+        }
+        MarkPrice();
+    }
+
+    void Update()
+    {
+        // Cash can change while the panel is open, for example after a visit to the cash panel.
+        if (_for_sale)
+        {
+            MarkPrice();
+        }
+    }
+
+    bool CanAfford()
+    {
+        return PlayerModel.Instance.player.cash >= _selected_booster.price;
+    }
+
+    void MarkPrice()
+    {
+        // A booster that is not for sale always keeps the normal price colour.
+        Color wanted = _price_color;
+        if (_for_sale && !CanAfford())
+        {
+            wanted = short_of_cash_color;
+        }
+
+        // Runs every frame, so the label is touched only when the colour really changes.
+        if (_price_label.color != wanted)
+        {
+            _price_label.color = wanted;
+        }
     }
 
     void CloseMe(ClickSenderEvent cse)
@@ -118,7 +171,7 @@
     {
         // For example, cash 500 and price 300 sends the request, while cash 200 opens the cash
         // panel instead.
-        if (PlayerModel.Instance.player.cash >= _selected_booster.price)
+        if (CanAfford())
         {
             ShowWaiting();
 
